Filling a collector object a second time can leave it carrying the Domain, Server, Database or Summary of the entity it was filled from before. After each fill, its links should describe only the entity just read, and be empty where nothing is imported, so stale links are never serialized or exported.

FillAutomatically only ever assigns a linked member when the schema key is in ImportReferenceHandling and the entity's link is non-null. Nothing empties the fields beforehand, and the comments say so: a missing key leaves both Domain fields as they were, and a null link leaves them unchanged. That is harmless on a new object, but on one that already holds data the result mixes two entities. The same applies to Server, and to Database and Summary, which the method's summary puts under the same rule.

Take an object whose Domain was embedded from an entity linked to D1, then filled from an entity whose Domain is null. The null check skips the assignment, so Domain still holds D1; with the fields cleared first it ends up null. If the second entity links to D2 and the import entry is now null, Domain_Ref describes D2 while Domain still holds D1, so both halves of the pair are set and contradict each other. After clearing, only Domain_Ref is set.

I clear all eight fields once, straight after the base call and before any subtype block. Adding an else to each null check would repeat the same code for every subtype and would still miss the leftover half of a pair. Doing it after the cast also means that an entity of the wrong type throws before any link is lost. Clearing does not depend on the import keys, so a member without a key also ends up null instead of keeping another entity's link. That is a visible change on reuse, and the comments describing the old behaviour have to follow it.

LocationSummary and ToolDomain create a new CollectorInfoBase for their embedded collectors, so those start with empty links and see no difference. A subclass that assigns a link before calling the base fill would lose it; I think that is unlikely, but it should be checked. Tests should fill one object twice, covering a null link, a switch from embedded to reference and back, and a removed key, for all four members.

@@ -80,9 +80,9 @@
     /// <summary>
     /// Copies the stored entity into this object in a fixed order: base.FillAutomatically, then the
     /// subtype-specific Domain and Server members, then the three scalars, then Database and
-    /// Summary. A linked member is touched only if ImportReferenceHandling contains its schema key
-    /// and the entity's value for it is non-null. The value under that key then decides between an
-    /// embedded copy and a reference.
+    /// Summary. Every linked member is cleared after the base call, and is then filled only if
+    /// ImportReferenceHandling contains its schema key and the entity's value for it is non-null.
+    /// The value under that key then decides between an embedded copy and a reference.
     /// </summary>
     protected override void FillAutomatically(SellenorDBEntity e, bool noid)
     {
@@ -92,17 +92,28 @@
 
       base.FillAutomatically(castEntity, noid);
 
+      // Drop the links of an earlier fill, so that this object never mixes two entities and never
+      // holds both sides of a linked pair from different fills.
+      this.Domain = null;
+      this.Domain_Ref = null;
+      this.Server = null;
+      this.Server_Ref = null;
+      this.Database = null;
+      this.Database_Ref = null;
+      this.Summary = null;
+      this.Summary_Ref = null;
+
       // Each of the three subtype blocks repeats the same steps with that subtype's MemberSchema
       // keys. The blocks are separate ifs, so an entity matching more than one type is processed
       // by each of them, and a later block overwrites whatever an earlier one set.
       if ((castEntity as TC.CollectorInfoUQ) != null)
       {                       
-        // If there is no key for this member, both Domain fields are left as they were, neither
+        // If there is no key for this member, both Domain fields stay cleared, neither
         // embedded nor referenced.
         if (this.ImportReferenceHandling.ContainsKey(TC.CollectorInfoUQ.MemberSchema.Domain))
         {
           TC.ToolDomain referenceObject = (castEntity as TC.CollectorInfoUQ).Domain;
-          // A null link on the entity also leaves both Domain fields unchanged.
+          // A null link on the entity also leaves both Domain fields cleared.
           if (referenceObject != null)
           {
             ImportInfo importDescription = this.ImportReferenceHandling[TC.CollectorInfoUQ.MemberSchema.Domain];
@@ -123,7 +134,7 @@
             }
           }
         }
-        // Server follows the same rule as Domain. A missing key or a null link leaves it alone, a
+        // Server follows the same rule as Domain. A missing key or a null link leaves it cleared, a
         // null ImportInfo fills Server_Ref, and otherwise Server is embedded.
         if (this.ImportReferenceHandling.ContainsKey(TC.CollectorInfoUQ.MemberSchema.Server))
         {
